A photo request that arrives while an earlier one is still being processed starts a second capture on top of the first. On phones this deletes the screenshot the first request is waiting for. In the Windows editor it writes an extra file. The check for a finished screenshot can also leave the file open, and it logs an error while the file is simply not there yet.

Only one capture should run at a time. Requests arriving meanwhile should each still get their own reply, pointing at that same picture. A failed capture must not block later requests.

The place where a photo request picks its path looks only at the platform. Android and iPhone start photograph(), the Windows editor starts photograph_Android(), and nothing records that a capture is already under way. Two requests close together therefore run two independent captures, and on phones both work on one file.

That shared file is the root of the trouble. photograph() deletes the old screenshot before taking a new one, and its comment explains why: the poll must not accept a picture left from an earlier capture. This is sound for one capture, but with two the "old" file may be the one the first request is still polling for.

Take a phone where request A comes in at 0 s and request B at 0.2 s, before A's file is complete. Today B deletes Screenshot.png if it is already there, then captures under the same name. Both polls now watch B's file, so A waits for a picture it never asked for and two replies go out with one path. In the Windows editor the same pair gives two JPGs, because the name is built from the tick count.

With the new lines A raises photoRequests from 0 to 1 and starts the capture. B raises it to 2 and returns. When the file is done, SendPhotograph reads 2, sets the field back to 0 and sends two messages with the same url. Each request still gets its reply in the shape the native side already receives, and the file is written once.

I considered queueing the second request and running it after the first. On phones that is worse: the next capture would begin by deleting the very file whose path has just been sent, probably while the native side is still reading it. Giving every screenshot its own name would avoid that, but files would pile up in persistentDataPath and the reported path would change, which I don't want to do to the receiver. Sharing the running capture needs neither.

The price is that a late request gets a picture taken slightly before it was made. For a double tap on a photo button that is what one would expect, and on phones overlapping requests already end up reporting one path. I also keep one reply per request instead of a single reply for the group, because the other side may be counting on an answer to each.

A counter like this brings a new danger: if a capture dies without clearing it, every later request waits on something that no longer runs. Today an exception in File.Delete or File.WriteAllBytes ends that one coroutine and the next request starts cleanly, so I have to preserve that. Both calls therefore get a catch that logs the exception, sets photoRequests to 0 and leaves the coroutine. No reply is sent in those cases, which matches what happens now when either call throws.

A finally block around each whole coroutine would cover the same ground, but it would mean folding the capture and the waiting into one method and reindenting everything. The two file operations are the realistic points of failure, so guarding them directly is the smaller and clearer step. The platform test comes before the increment, so a platform that starts no capture never leaves a count behind.

The order inside SendPhotograph matters too. It copies the count and clears the field before sending anything. If a send throws, the next request can still start a capture, and if a send somehow triggers a new request synchronously, that request begins its own capture instead of being lost. Building the JsonData inside the loop gives each message its own object, in case the sender keeps a reference.

The completeness check needs repair as well, because sharing a capture makes every waiting request depend on it. It opens a FileStream and closes it only at the end of the happy path. For a file of 5 bytes the position becomes 5 - 8 = -3, the assignment throws, and fs.Close() is never reached. The stream stays open for reading and writing until the garbage collector gets to it. That can make the next check fail, and possibly interfere with whoever is still writing the screenshot.

With the new lines the 5-byte file has fs.Length 5, which is less than 8, so the method returns true and the using block closes the stream on the way out. A 100-byte file still has its position set to 92 and bytes 92 to 99 read, so the comparison that follows sees exactly the bytes it sees today. I leave that comparison untouched.

The stream now asks only for read access and allows others to read and write. The check never writes, so asking for write access only adds ways to collide. Letting the writer hold the file at the same time does not weaken the test, since an unfinished file does not yet carry the expected ending. A missing file now returns true before any stream is opened, which means the ordinary wait for the screenshot no longer appears in the log as a run of errors. Unexpected exceptions still reach the existing catch.

One limit remains. If the game object is deactivated in the middle of a capture, Unity stops the coroutine and the count stays above zero. This object probably lives as long as the app, since other code parents the AR camera to its transform and reaches the instance from many places, so I accept that and don't add lifecycle handling. None of what those callers use, such as the camera, cameraManager or ShowNativeUi, is affected.

Tests should pin down that two requests during one capture produce one file and two Scene_Photograph messages with equal url values, and that a request after the reply starts a fresh capture. A forced write failure followed by a normal request should yield a reply to the second one. For the check itself, a missing file and a 5-byte file should both count as unfinished, and the short file should be open to exclusive access straight afterwards.

@@ -58,6 +58,12 @@
 	/// </summary>
 	public bool isNativeUIShow = true;
 
+	/// <summary>
+	/// Photo requests still waiting for a reply. Above zero a capture is running, and its file
+	/// answers all of them.
+	/// </summary>
+	private int photoRequests = 0;
+
 	public enum State{
 		Guide,
 		Run
@@ -345,15 +351,26 @@
 
     // Android and iPhone use the screenshot path and the Windows editor uses the texture path;
     // other platforms start no capture.
-    if(Application.platform == RuntimePlatform.Android)
+    bool isPhone = Application.platform == RuntimePlatform.Android
+      || Application.platform == RuntimePlatform.IPhonePlayer;
+    if(!isPhone && Application.platform != RuntimePlatform.WindowsEditor)
+    {
+      return;
+    }
+
+    // A running capture answers this request too. A second one would delete the screenshot that
+    // the first is still waiting for.
+    photoRequests++;
+    if(photoRequests > 1)
+    {
+      return;
+    }
+
+    if(isPhone)
     {
       StartCoroutine(photograph());
     }
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			StartCoroutine(photograph());
-		}
-    if (Application.platform == RuntimePlatform.WindowsEditor )
+    else
     {
 			
       StartCoroutine(photograph_Android());
@@ -367,7 +384,17 @@
     {
       // The old file is removed first, so the poll in BaocunJPG cannot accept a complete
       // screenshot left from an earlier capture.
-      File.Delete(file);
+      try
+      {
+        File.Delete(file);
+      }
+      catch(Exception e)
+      {
+        // The capture ends here without a reply; clearing the count lets the next request start.
+        Debug.LogError (e.ToString ());
+        photoRequests = 0;
+        yield break;
+      }
     }
     yield return new WaitForSeconds(0f);
 		// BaocunJPG polls persistentDataPath/Screenshot.png, so the file name here and there must
@@ -399,12 +426,26 @@
 			}
 		};
 
-    JsonData jd = new JsonData();
-    jd["fun"]="Scene_Photograph";
-    JsonData data = new JsonData();
-    data["url"] = file;
-    jd["data"] = data;
-    ConnectionManager.instance.SendMessage(ConnectionType.Native,"Scene_Photograph",jd);
+    SendPhotograph(file);
+  }
+
+  /// <summary>
+  /// Ends the running capture and sends its file path once for every waiting request.
+  /// </summary>
+  void SendPhotograph(string file)
+  {
+    // The count is cleared before sending, so a request made from here on starts a new capture.
+    int count = photoRequests;
+    photoRequests = 0;
+    for(int i=0;i<count;i++)
+    {
+      JsonData jd = new JsonData();
+      jd["fun"]="Scene_Photograph";
+      JsonData data = new JsonData();
+      data["url"] = file;
+      jd["data"] = data;
+      ConnectionManager.instance.SendMessage(ConnectionType.Native,"Scene_Photograph",jd);
+    }
   }
 
 	/// <summary>
@@ -415,14 +456,24 @@
 	{
 		try
 		{
-			FileInfo fi = new FileInfo (file);  
-			FileStream fs = new FileStream (file, FileMode.Open, FileAccess.ReadWrite); 
-			// For a 100-byte file this reads bytes 92 to 99. A file shorter than 8 bytes gives a
-			// negative position, which throws and is caught below.
-			fs.Position = fi.Length - 8;
-			byte[] reader = new byte[8]; 
-			fs.Read (reader, 0, 8);
-			fs.Close ();
+			// A missing or very short file is the normal state while waiting, not an error.
+			if(!File.Exists(file))
+			{
+				return true;
+			}
+			byte[] reader = new byte[8];
+			// Read-only and shared, so the check does not get in the way of the writer; using
+			// closes the stream on every way out.
+			using(FileStream fs = new FileStream (file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if(fs.Length < reader.Length)
+				{
+					return true;
+				}
+				// For a 100-byte file this reads bytes 92 to 99.
+				fs.Position = fs.Length - reader.Length;
+				fs.Read (reader, 0, reader.Length);
+			}
 			if(reader[0] == 0x49 &&
 				reader[1] == 0x45 &&
 				reader[2] == 0x4E &&
@@ -468,16 +519,21 @@
     // The file name carries the current UTC tick count, so captures taken at different times get
     // distinct names.
     string filename =  FileConfig.GetPath("/paizhao")+"/sky_"+System.DateTime.Now.ToUniversalTime().Ticks+".jpg";
-    File.WriteAllBytes(filename, Byte);
+    try
+    {
+      File.WriteAllBytes(filename, Byte);
+    }
+    catch(Exception e)
+    {
+      // The capture ends here without a reply; clearing the count lets the next request start.
+      Debug.LogError (e.ToString ());
+      photoRequests = 0;
+      yield break;
+    }
 
     yield return new WaitForSeconds(0f);
-    JsonData jd = new JsonData();
-    jd["fun"]="Scene_Photograph";
-    JsonData data = new JsonData();
-    data["url"] = filename;
-    jd["data"] = data;
     // Sends the same message shape as the PNG path, with url pointing at the JPG.
-    ConnectionManager.instance.SendMessage(ConnectionType.Native,"Scene_Photograph",jd);
+    SendPhotograph(filename);
   }
 	 
 }
